Refreshing the entity tree throws away what the user had set up in it: the selected entity, the checked boxes, the opened and closed branches and the scroll position. Refreshing should leave all of these as they were for every entity still in the tree. A selection or a set of checks requested before the tree is first filled is today ignored or fails outright; it should take effect with the first fill. Until then, asking for the checked items or the item count should give nothing and zero, and the check menu should stay closed.

RefreshTree creates the helper if there is none, clears Nodes when there are any, and calls InsertTree. Nothing is read from the old nodes before they go. Selection, check marks and expansion all live on the TreeNode objects, so the clear destroys them, and whatever the user sees afterwards is only what InsertTree produces. For a schedule tree that gets refreshed after an entity is added, that means finding one's place again each time.

The second half of the problem is the time before the first refresh. Both selection setters test mHelper for null and silently drop the value. CheckEntities, CheckedItems and ItemsCount do not test it at all, so they throw a NullReferenceException. The context menu opens whenever CheckBoxes is on, even if nothing has been filled yet. I see these as one matter: the state of the tree should not depend on when the fill happens to run.

One alternative is to leave the saving to the forms. FormNewShift already reads SelectedEntity into a local and assigns it back, probably around its refresh. That covers the selection only, and every other form would have to repeat it and invent something for checks and branches. The control owns the nodes and the refresh, so it is the right place. The existing assignment in that form remains harmless, since it simply selects the same entity again.

I need an identity that survives the rebuild, because the TreeNode instances do not. LongId is the obvious choice: SelectedLongId and CheckEntities already treat it as the way to name an entity. A path of ids from the root would tell apart two nodes carrying the same entity, but it would lose the state of an entity moved to another parent. LongId is probably unique within one tree; if it turns out not to be, the nodes sharing an id would end up with the same state, which is worth checking.

So before clearing I take a snapshot: the id of the selected node, the id of the top visible node, and two dictionaries from id to a flag, one for Checked and one for IsExpanded. Expansion is recorded only for nodes that have children, since it means nothing on a leaf. I record false as well as true. InsertTree may well open branches itself, and a branch the user had closed must then be closed again. Recording only the opened ones would get that wrong.

Entities that are new to the tree are in neither dictionary, so they keep whatever InsertTree gives them. Entities that have gone are simply never looked up successfully. If the selected entity is gone, no selection is forced. The same holds when RefreshTree is called with different insMObj or insWkr values and some nodes disappear: their state goes with them and does not come back on a later refresh. I accept that; remembering state for invisible entities would let hidden checks reappear unexpectedly.

Reading the id needs some care. SelectedEntity casts Tag directly and throws on a foreign type. If the snapshot did the same, RefreshTree would start failing for trees it refreshes today. I therefore use an as conversion there and treat a null or foreign Tag as having no entity, returning -1, the value SelectedLongId already uses for that. Such nodes are passed over while their children are still visited.

The order of restoring matters. The walk goes parent first, setting each node's check and expansion, and collapses with Collapse(true) so that closing a parent does not touch its children. The selection comes next, because selecting a node may open its ancestors and should have the final word. The scroll position is last, after EndUpdate, since selecting can scroll the tree. BeginUpdate and EndUpdate enclose the rebuild so the intermediate state does not flicker, with EndUpdate in a finally block in case InsertTree throws.

I set node.Checked directly instead of going through CheckItem. It raises the same check events on the tree as any other change of the property, so if the helper follows those events it should follow this too. I also avoid guessing how CheckItem treats ids of zero or less, which CheckEntities deliberately skips. If the helper passes checks down to children on those events, the parent-first order lets the recorded child values correct that. Passing checks upwards would need a look in the helper, so that still has to be checked.

For requests made before the first fill I keep two fields: a pending selection id and a pending array of ids to check. After the fill they are handed to SelectItem and CheckEntities, the same calls a caller reaches by asking afterwards, so the outcome matches a late request. CheckEntities also unchecks everything first, which is why I replay the call instead of merging the ids into the snapshot. The array is built fresh from the ids above zero, so later changes to the caller's array have no effect.

The form designers assign SelectedEntity = null and SelectedLongId = -1 during construction. Both must keep meaning nothing. With the pending id defaulting to -1 and null mapping to -1, neither leaves a request behind, and the first fill of those forms selects nothing on their account. The last assignment wins, so a real id followed by null is dropped, as one would expect.

Reading before the first fill describes the tree as it is, which is empty: CheckedItems gives an empty array, ItemsCount gives 0, and the selection getters already give null and -1 when no node is selected. I considered returning the pending ids from CheckedItems, but then the checks and the selection would answer by different rules. The menu now also stays closed while there is no helper, which keeps its click handlers away from a null mHelper.

Take a tree where entity 5 has children 7 and 9, the branch is open, and 7 is checked and selected. Today a refresh clears all three nodes and the new 7 has only the state InsertTree gives it. With the snapshot, Checked holds 5 false, 7 true, 9 false, Expanded holds 5 true, and SelectedId is 7, so after the rebuild the branch is open and 7 is checked and selected again. If 9 is deleted in between, its entry goes unused. Before any fill, CheckEntities with 7, 0 and 9 throws today; now 7 and 9 are kept and checked by the first RefreshTree, and ItemsCount reads 0 until then.

Callers will notice that AfterSelect and AfterCheck can fire during a refresh as the state returns, and that checks no longer vanish with it; a form wanting a clean tree can call CheckEntities with an empty array. Tests should pin down a refresh with an unchanged tree, one with a removed and an added entity, a closed branch staying closed, a node without a Tag, and both kinds of early request, including null and -1 leaving the first fill alone.

@@ -2,9 +2,10 @@
  * Shows schedule entities in a WinForms TreeView, with filling, selection and check-box handling
  * done by an EntityTreeViewHelper that is bound to this tree on the first RefreshTree. Each node's
  * Tag is read as an Entity. A context menu checks or unchecks every node and opens only when
- * CheckBoxes is on. The selection setters do nothing before the first RefreshTree. CheckEntities,
- * CheckedItems, ItemsCount and the menu items use the helper without a null check, so they need
- * RefreshTree to have run first.
+ * CheckBoxes is on and the tree has been filled. RefreshTree keeps the selection, check marks,
+ * expanded branches and scroll position of entities that are still present, matched by LongId.
+ * A selection or a CheckEntities call made before the first RefreshTree is remembered and applied
+ * by it; until then CheckedItems is empty and ItemsCount is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
 {
     public class EntityTreeView : TreeView, ILocalizable
     {
+        /// <summary>
+        /// Stands for no node, or for a node without an Entity.
+        /// </summary>
+        private const long NoEntityId = -1;
+
         private EntityTreeViewHelper mHelper;
+
+        // Requests made before the first RefreshTree; null means that no checks were requested.
+        private long mPendingSelection = NoEntityId;
+        private long[] mPendingChecks;
 
         public EntityTreeView()
         {
@@ -118,13 +128,26 @@
             this.ImageList = mHelper.EntityImages;
         }
 
+        /// <summary>
+        /// What the user sees in the tree, keyed by LongId so that it outlives the nodes.
+        /// </summary>
+        private class TreeState
+        {
+            public long SelectedId = NoEntityId;
+            public long TopId = NoEntityId;
+            public readonly Dictionary<long, bool> Checked = new Dictionary<long, bool>();
+            public readonly Dictionary<long, bool> Expanded = new Dictionary<long, bool>();
+        }
+
         #endregion iImplementation
 
         #region Methods
 
         /// <summary>
         /// Creates the helper on the first call, clears existing nodes, then lets the helper
-        /// rebuild the tree; insMObj and insWkr are passed straight to InsertTree.
+        /// rebuild the tree; insMObj and insWkr are passed straight to InsertTree. The state of
+        /// entities that are still present is kept, and requests made before the first call are
+        /// applied at the end.
         /// </summary>
         public void RefreshTree(bool insMObj, bool insWkr)
         {
@@ -132,13 +155,132 @@
             {
                 InitializeHelper();
             }
-            if (this.Nodes.Count > 0)
-            {
-                this.Nodes.Clear();
-            }
-            if (mHelper != null)
-            {
+            TreeState state = CaptureState();
+            this.BeginUpdate();
+            try
+            {
+                if (this.Nodes.Count > 0)
+                {
+                    this.Nodes.Clear();
+                }
                 mHelper.InsertTree(insMObj, insWkr);
+
+                RestoreNodes(this.Nodes, state);
+                TreeNode selected = FindNode(this.Nodes, state.SelectedId);
+                if (selected != null)
+                {
+                    this.SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            // Selecting a node may scroll the tree, so the scroll position comes last.
+            TreeNode top = FindNode(this.Nodes, state.TopId);
+            if (top != null)
+            {
+                this.TopNode = top;
+            }
+            ApplyPendingRequests();
+        }
+
+        private TreeState CaptureState()
+        {
+            TreeState state = new TreeState();
+            state.SelectedId = NodeId(this.SelectedNode);
+            state.TopId = NodeId(this.TopNode);
+            CaptureNodes(this.Nodes, state);
+            return state;
+        }
+
+        private static void CaptureNodes(TreeNodeCollection nodes, TreeState state)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                long id = NodeId(node);
+                if (id != NoEntityId)
+                {
+                    state.Checked[id] = node.Checked;
+                    if (node.Nodes.Count > 0)
+                    {
+                        state.Expanded[id] = node.IsExpanded;
+                    }
+                }
+                CaptureNodes(node.Nodes, state);
+            }
+        }
+
+        /// <summary>
+        /// Puts back check marks and expansion, parents first; nodes unknown to the state stay
+        /// as the helper has made them.
+        /// </summary>
+        private static void RestoreNodes(TreeNodeCollection nodes, TreeState state)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                long id = NodeId(node);
+                bool flag;
+                if (state.Checked.TryGetValue(id, out flag) && node.Checked != flag)
+                {
+                    node.Checked = flag;
+                }
+                if (state.Expanded.TryGetValue(id, out flag) && node.IsExpanded != flag)
+                {
+                    if (flag)
+                    {
+                        node.Expand();
+                    }
+                    else
+                    {
+                        node.Collapse(true);
+                    }
+                }
+                RestoreNodes(node.Nodes, state);
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, long id)
+        {
+            if (id == NoEntityId)
+            {
+                return null;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = (NodeId(node) == id) ? node : FindNode(node.Nodes, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static long NodeId(TreeNode node)
+        {
+            Entity entity = (node != null) ? node.Tag as Entity : null;
+            return (entity != null) ? entity.LongId : NoEntityId;
+        }
+
+        /// <summary>
+        /// Carries out, once, the selection and checks requested before the tree was filled.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            long selection = mPendingSelection;
+            long[] checks = mPendingChecks;
+            mPendingSelection = NoEntityId;
+            mPendingChecks = null;
+
+            if (checks != null)
+            {
+                CheckEntities(checks);
+            }
+            if (selection != NoEntityId)
+            {
+                mHelper.SelectItem(selection);
             }
         }
 
@@ -164,6 +306,10 @@
                 if (mHelper != null)
                 {
                     mHelper.SelectItem(value);
+                }
+                else
+                {
+                    mPendingSelection = (value != null) ? value.LongId : NoEntityId;
                 }
             }
         }
@@ -191,15 +337,32 @@
                 {
                     mHelper.SelectItem(value);
                 }
+                else
+                {
+                    mPendingSelection = value;
+                }
             }
         }
 
         /// <summary>
         /// Unchecks everything first, so afterwards only the given ids are checked; ids of zero or
-        /// less are skipped.
+        /// less are skipped. Before the first RefreshTree the ids are kept and checked by it.
         /// </summary>
         public void CheckEntities(long[] items)
         {
+            if (mHelper == null)
+            {
+                List<long> pending = new List<long>();
+                foreach (long id in items)
+                {
+                    if (id > 0)
+                    {
+                        pending.Add(id);
+                    }
+                }
+                mPendingChecks = pending.ToArray();
+                return;
+            }
             mHelper.CheckAll(false);
             foreach (long item in items)
             {
@@ -212,14 +375,14 @@
 
         public long[] CheckedItems()
         {
-            return mHelper.CheckedItems();
+            return (mHelper != null) ? mHelper.CheckedItems() : new long[0];
         }
 
         public int ItemsCount
         {
             get
             {
-                return mHelper.ItemsCount;
+                return (mHelper != null) ? mHelper.ItemsCount : 0;
             }
         }
         #endregion Properties
@@ -237,11 +400,12 @@
         }
 
         /// <summary>
-        /// Cancels opening while CheckBoxes is off, since both items only change check state.
+        /// Cancels opening while CheckBoxes is off or the tree has not been filled yet, since
+        /// both items only change check state.
         /// </summary>
         private void MenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            e.Cancel = !this.CheckBoxes;
+            e.Cancel = !this.CheckBoxes || mHelper == null;
         }
         #endregion
     }
